The test session in these tests can only pretend to log out: it always reports failure and sends nothing, so a logout that succeeds is never exercised. The local server hands out the same cookie on every login and accepts any session cookie, so a stale one would go unnoticed too. I want a session to be able to log out against the server, with every login getting its own cookie and only the open session's cookie earning a room. Cover a successful logout followed by a fresh login, and a refused logout. Sessions set up as today must keep reporting a failed logout.

DoLogout in BookingSession is a constant. It returns false, and its comment says that the test expects Logout to pass this result on. That pins one half of the contract: a failure reaches the caller. The other half, a logout that works, has no way to occur, because no input to the session changes what DoLogout returns and no request leaves the client.

The server side has a matching gap. The login case always sets session=s1, and the rooms/1 case only asks whether a cookie named session is present. If a client logs in twice, both logins yield the same cookie. A session that kept its first cookie after logging out would still be given Oak with four seats, so nothing on the wire could tell a fresh login from a leftover.

Both halves have to move together. A logout request alone would prove little if the server went on honouring the old cookie, and numbered cookies alone would prove little without a logout that makes a second login necessary. So I treat this as one small feature of the fixture: a session that can be opened, ended and opened again, with the server keeping track of which one is current.

For the client I give the BookingSession constructor an optional second argument, the path to post the logout to. When it is left out, DoLogout returns false without making a request, exactly the present result, so construction with only a url compiles and behaves as before. When it is given, DoLogout sends an empty POST to that path through TryPerformRequest and returns whether it completed.

A simpler alternative is a boolean that DoLogout returns. It would show Logout passing on true, but it would say nothing about the order of things inside Logout. A real request carries the cookie only if it goes out before the container is emptied, and that order is what a subclass relies on when its service needs to know which session to end. A path also lets one argument express refusal: pointing it at something the server does not serve gives a 404 from the default case.

On the server I keep two fields on the test class, a login counter and the cookie of the open session. Answer therefore stops being static. Passing it as a method group from a test method still works, and since xUnit creates a new instance of the class for each test, the counter starts from zero every time and the first login in any test still gets session=s1. I prefer this to static fields, which would carry numbers from one test into the next and make the expected cookies depend on order.

The check for the open session asks two things: that a session cookie is present, and that the Cookie header equals the stored pair. The presence check matters. Before any login the stored value is null, and a request without cookies has a null header as well, so comparing those alone would treat an anonymous caller as logged in. Comparing the header text also avoids assuming more about the type of the cookie entries than the present null comparison does.

Take a request for rooms/1 that carries session=s1 after a second login. Under the present lines the cookie is not null, so the body is the Oak room. Under the new lines the second login has stored session=s2, the header does not match, and the body is JSON null. With session=s2 the room comes back. A request with no cookie gets null in both versions, so the point of the old comment survives in a stricter form.

Now take Logout on a session built with the path logout after one login. Today DoLogout can only return false, whatever the server would have said. With the new lines the POST arrives carrying session=s1, the server matches it, forgets the open session and answers normally, so DoLogout returns true. If the cookies were already gone by then, the new case would answer 403 and DoLogout would return false. That makes a true result meaningful rather than automatic.

The successful test should pin the whole cycle. It fetches a room, logs out, checks that the session is no longer logged in and holds no cookies, then fetches the room again. The expected paths are login, rooms/1, logout, login, rooms/1. The cookies on the calls other than login are session=s1 twice and then session=s2, and neither login carries a session cookie. A client that skipped the second login, or that reused the first cookie, fails on more than one of these.

That IsLoggedIn turns false and that the next authenticated call logs in again follows from how I understand HttpSession, whose code I am reasoning about rather than reading here, so it is probably so and the test run has to confirm it. If it does not hold, I would take that as a finding about the session class and not soften the assertion.

The refused logout gets its own test, with the path missing. It books first, so there is a cookie to lose, and it asserts that the container is not empty beforehand. Then Logout must return false, the server must have received the request, and the container must be empty. The check that the request arrived keeps this distinct from the default session, which also returns false but sends nothing.

Two things I leave out of that second test on purpose. MaxNumberOfRetries is 1, and I do not want to assert how often a failing logout is sent, so I check that the path is among the requests instead of comparing the full list. I also do not assert IsLoggedIn after a refusal: whether a session counts as logged in when the service declined to end it is a decision for HttpSession, and this change should not settle it by accident.

The fields are written only from Answer, while the server handles a request. The calls in each test run one after another, so there should be no competing writes, and I see no need for locking. The server remembers a single open session, which means two clients on one server would displace each other. That is enough for one session per test, and the opening comment should say so, since it describes how the server and the login cookie behave.

@@ -1,6 +1,7 @@
 /*
  * Exercises an HttpSession subclass against a local server. The first authenticated call logs in,
- * the login cookie is kept for later calls, and each call's outcome is kept in Result. Answer
+ * the login cookie is kept for later calls until logout, and each call's outcome is kept in Result.
+ * The server knows one open session at a time, which a login replaces and a logout ends. Answer
  * dispatches on the path alone, so GET and POST reach the same case.
  */
 using System;
@@ -26,10 +27,16 @@
         private class BookingSession : HttpSession
         {
             private readonly string _url;
-
-            public BookingSession(string url)
+            private readonly string _logoutPath;
+
+            /// <summary>
+            /// With a logoutPath, logging out posts to that path. Without one it sends nothing and
+            /// fails.
+            /// </summary>
+            public BookingSession(string url, string logoutPath = null)
             {
                 _url = url;
+                _logoutPath = logoutPath;
                 UserAgent = "BookingSession";
                 MaxNumberOfRetries = 1;
             }
@@ -48,9 +55,14 @@
 
             protected override bool DoLogout()
             {
-                // Always reports logout as failed, and the test expects Logout to pass this result
-                // on.
-                return false;
+                // Without a path logout is always reported as failed, otherwise success is whether
+                // the request completes. The tests expect Logout to pass either result on.
+                if (_logoutPath == null)
+                {
+                    return false;
+                }
+
+                return TryPerformRequest(CreatePostRequest(_url + _logoutPath, HttpPostData.Empty));
             }
 
             public Room GetRoom(string path) => PerformAuthenticatedRequest(CreateGetRequest<Room>(_url + path));
@@ -62,17 +74,40 @@
             public bool TryBook(string path) => TryPerformAuthenticatedRequest(CreateGetRequest(_url + path));
         }
 
-        private static void Answer(TestHttpServer.Received request, HttpListenerResponse response)
+        // Server side state. Each test runs on its own instance, so the first login is always s1.
+        private int _logins;
+        private string _openSession;
+
+        private bool HasOpenSession(TestHttpServer.Received request)
+        {
+            // The first check keeps a request without cookies from matching when no session is open.
+            return request.Cookies["session"] != null && request.Headers["Cookie"] == _openSession;
+        }
+
+        private void Answer(TestHttpServer.Received request, HttpListenerResponse response)
         {
             switch (request.Path)
             {
                 case "/login":
-                    response.AddHeader("Set-Cookie", "session=s1; path=/");
+                    _logins++;
+                    _openSession = "session=s" + _logins;
+                    response.AddHeader("Set-Cookie", _openSession + "; path=/");
                     break;
                 case "/rooms/1":
-                    // Without the cookie the body is JSON null, so a room with values shows that
-                    // the login cookie was sent.
-                    TestHttpServer.Write(response, request.Cookies["session"] == null ? "null" : "{\"Name\":\"Oak\",\"Seats\":4}");
+                    // Without the open session's cookie the body is JSON null, so a room with values
+                    // shows that the cookie of the latest login was sent.
+                    TestHttpServer.Write(response, HasOpenSession(request) ? "{\"Name\":\"Oak\",\"Seats\":4}" : "null");
+                    break;
+                case "/logout":
+                    if (HasOpenSession(request))
+                    {
+                        _openSession = null;
+                    }
+                    else
+                    {
+                        response.StatusCode = 403;
+                    }
+
                     break;
                 case "/book":
                     break;
@@ -112,6 +147,44 @@
         }
 
         [Fact]
+        public void LogoutEndsServerSessionAndNextCallLogsInAgain()
+        {
+            using (var server = new TestHttpServer(Answer))
+            {
+                var session = new BookingSession(server.Url, "logout");
+                Assert.Equal("Oak", session.GetRoom("rooms/1").Name);
+
+                // The server only accepts a logout that carries the open session's cookie, so true
+                // shows that the request went out before the cookies were emptied.
+                Assert.True(session.Logout());
+                Assert.False(session.IsLoggedIn);
+                Assert.Empty(session.Cookies.GetCookies(new Uri(server.Url)).Cast<Cookie>());
+
+                Assert.Equal("Oak", session.GetRoom("rooms/1").Name);
+                Assert.True(session.IsLoggedIn);
+                Assert.Equal(new[] { "/login", "/rooms/1", "/logout", "/login", "/rooms/1" }, server.Requests.Select(x => x.Path));
+                Assert.All(server.Requests.Where(x => x.Path == "/login"), x => Assert.Null(x.Cookies["session"]));
+                Assert.Equal(new[] { "session=s1", "session=s1", "session=s2" }, server.Requests.Where(x => x.Path != "/login").Select(x => x.Headers["Cookie"]));
+            }
+        }
+
+        [Fact]
+        public void RefusedLogoutIsReportedAndStillEmptiesCookies()
+        {
+            using (var server = new TestHttpServer(Answer))
+            {
+                // The server answers this logout path with a 404.
+                var session = new BookingSession(server.Url, "missing");
+                session.Book();
+                Assert.NotEmpty(session.Cookies.GetCookies(new Uri(server.Url)).Cast<Cookie>());
+
+                Assert.False(session.Logout());
+                Assert.Contains("/missing", server.Requests.Select(x => x.Path));
+                Assert.Empty(session.Cookies.GetCookies(new Uri(server.Url)).Cast<Cookie>());
+            }
+        }
+
+        [Fact]
         public void FailuresAreKeptInResult()
         {
             using (var server = new TestHttpServer(Answer))
